When an answer is held as text with a decimal part, such as "3.6", AnswerID, GetInt and GetLong all return 0, while the same number held as a double rounds to 4. The 0 looks just like a missing or unreadable answer, so a real value is lost silently.

The three whole-number readers should read decimal text, and text with an exponent such as "1e3", in the current culture, and round it as they round a double. Plain integer text, null, non-numeric text, out-of-range values and text with thousands separators such as "1,234" must keep giving what they give today.

The whole-number readers hand the stored object straight to Convert.ToInt32 or Convert.ToInt64 and turn any exception into 0. What they return therefore depends on the runtime type of the object, not only on the number it holds. A boxed double goes through a numeric conversion that rounds. A string goes through an integer parse, which refuses anything with a decimal separator or an exponent.

The comment in the AnswerID getter shows how odd this is. It says the string "42" gives 42 and the double 3.6 rounds to 4, and then that text such as "abc" ends up as 0. What it does not say is that the text "3.6" shares the fate of "abc". The integer parse throws a FormatException, the catch swallows it, and the caller gets 0, which is also what null gives. Nothing distinguishes a lost number from an absent one.

This matters beyond direct readers of the class. ABPair exposes its own AnswerID by returning the answer's AnswerID unchanged, and it can store whatever object it is given as the answer. A pair built with a textual decimal therefore reports 0 as its identifier, while a pair built with the same number as a double reports the rounded one.

The cause is the choice of parse, not the rounding, so I want to change only what the conversion is fed. A small private helper, GetNumericValue, looks at the stored value. If it is a string that parses as a number, the helper returns that number as a decimal; otherwise it returns the stored value untouched. GetInt and GetLong then convert the result inside the try they already have, so the fallback to 0 keeps working as it does now.

AnswerID and GetInt convert to the same type with the same call, so I make the getter return GetInt() instead of keeping a second try block. If both had to be taught about decimal text separately, they could easily drift apart, and one object would then give two different integers for the same stored answer. The setter is not involved and stays as it is.

I choose decimal over double for the parsed value because of GetLong. A double cannot hold every 64-bit integer: the text "9007199254740993" would come back as 9007199254740992 if it passed through one. Today that text reads exactly, and it has to go on doing so. Decimal carries 28 significant digits, which covers the whole range of long, and it also keeps something like "9007199254740993.0" exact.

Rounding then matches the boxed case without any extra work. Convert rounds both doubles and decimals to the nearest whole number and sends exact halves to the even neighbour. The text "3.6" gives 0 under the present lines and 4 under the new ones. The text "2.5" goes from 0 to 2, not 3, because the boxed double 2.5 also gives 2. Calling Math.Round with another midpoint rule, or truncating, would only create a new mismatch between the text and numeric forms.

The number style needs some care. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, so it accepts everything the plain integer parse accepts and "42" or " -7 " read as before. I leave out AllowThousands deliberately. With it, "1,2" would read as 12 in a culture that groups with commas, and such text is more plausibly two choices than one number. Without it, "1,2" and "1,234" keep returning 0 in that culture, just as they do now.

For the culture I pass CultureInfo.CurrentCulture explicitly. The string conversion behind Convert.ToInt32 already uses the current culture, so this does not introduce a second convention. It does mean that "3,6" rounds to 4 where the comma is the decimal separator, while "3.6" still gives 0 there. Switching to the invariant culture would make the result independent of the machine, but it would refuse decimals typed in the local form, and GetDouble probably follows the current culture too. That is a separate decision.

The failure paths keep their results. Null is not a string, so the helper returns it and the conversion gives 0. "abc" and the empty string do not parse, the helper hands the text back, and the conversion throws into the catch as before. "3000000000" parses as a decimal but does not fit an int, so GetInt still gives 0, whereas GetLong still gives 3000000000. "2147483647.6" rounds past the int limit and also falls back to 0, as the equivalent double does.

One consequence deserves attention. A textual decimal that used to give an AnswerID of 0 can now give an identifier that matches a real one. I accept that because a double already behaves this way, and the property documents the rounding. The same goes for code-like text such as "2E5", which becomes 200000. Whether any caller relies on 0 to spot free-text answers still has to be checked. The stored object itself is never replaced, so reading Answer still returns the original text.

Tests should fix the culture first and then pin the text and double forms of 3.6, 2.5 and -3.6 to equal results from AnswerID, GetInt and GetLong. They should also cover "1e3" giving 1000, "1,2" staying 0 under a comma-grouping culture, "3,6" giving 4 under a decimal-comma culture, and the exact long "9007199254740993". Null, the empty string, "abc" and an out-of-range value complete the set. The header comment and the one in the getter need rewording too, since both should now state what happens to decimal text.

@@ -2,9 +2,11 @@
  * Holds one answer value, or a flag meaning every answer is accepted, and reads it back as
  * different types. Setting Answer or AnswerID clears the flag and setting AllAnswers drops the
  * stored value, so those setters keep the two states apart. The numeric readers fall back to 0
- * when conversion throws.
+ * when conversion throws. The whole-number readers (AnswerID, GetInt and GetLong) also take text
+ * that has a decimal part or an exponent, and round it the way they round a double.
  */
 using System;
+using System.Globalization;
 
 namespace Jalterel.Core.Project.ABSymbolTree3Doc
 {
@@ -84,16 +86,10 @@
 		{
 			get
 			{
-				try
-				{
-					// Null converts to 0 and the string "42" gives 42. The double 3.6 rounds to 4.
-					// Text such as "abc" throws and lands in the catch, giving 0.
-					return Convert.ToInt32(_answer);
-				}
-				catch
-				{
-					return 0;
-				}
+				// Null converts to 0 and the string "42" gives 42. The double 3.6 rounds to 4, and
+				// so does the text "3.6" in a culture that writes decimals with a point.
+				// Text such as "abc" gives 0.
+				return GetInt();
 			}
 			set
 			{
@@ -118,7 +114,9 @@
 		{
 			try
 			{
-				return Convert.ToInt32(_answer);
+				// Rounds to the nearest whole number, exact halves to the even one. A result
+				// outside the int range throws and gives 0.
+				return Convert.ToInt32(GetNumericValue());
 			}
 			catch
 			{
@@ -131,7 +129,8 @@
 		{
 			try
 			{
-				return Convert.ToInt64(_answer);
+				// Rounds as GetInt does, with the range of long.
+				return Convert.ToInt64(GetNumericValue());
 			}
 			catch
 			{
@@ -182,5 +181,31 @@
 				return new DateTime();
 			}
 		}
+
+		//*****************************************************************
+		// Gives the value that the whole-number readers convert. Text that holds a number, with
+		// or without a decimal part or an exponent, comes back as a decimal. Anything else comes
+		// back as it is stored.
+		private object GetNumericValue()
+		{
+			string text = _answer as string;
+			if (text == null)
+			{
+				return _answer;
+			}
+
+			// A decimal keeps every long value exact, which a double does not.
+			// Thousands separators are not accepted, so that text such as "1,2" is not taken
+			// for 12 in a culture that groups digits with commas.
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+			{
+				return number;
+			}
+
+			// Not a number, or too large for a decimal. The conversion in the reader throws on
+			// this text and the reader falls back to 0.
+			return text;
+		}
 	}
 }
